The Stage22 tests only follow the winning route. They would still pass if the mural code faded in on its own once the player arrived, or if the gate device cleared the stage before the whole code was in. Please cover the refusals as well: with the insects left alone, the swarm must keep playing, the code must stay hidden and the background insects must stay. A code that is one key short, or wrong in its last key, must not clear the stage. The winning playthrough should keep all its present checks and also confirm that the stage is not cleared before the code is entered.

The scenario as it stands is one straight run: take the torch, look at the mural, tap the insects, go to the gate, enter ten keys, walk out. Every check along that run confirms that a step had its effect. None of them asks whether the effect needed the step, and for a puzzle stage that is half of the behaviour.

The gate is the clearest case. The present lines tap 02, 03, 01, 02, 01, 02, 03, 01, 02, 03 in a single loop, run two seconds and then expect IsCleared to be true. Nothing reads IsCleared before or during the loop. A device that accepts after nine keys, or one that accepts any ten keys, satisfies that assert just as well as a correct one. A stage that is already cleared when the player reaches the gate satisfies it too.

The mural has the same hole. The header says that driving the insects off stops the particles and fades the code in. The present lines assert that the particles are playing on arrival and then tap the insects immediately. No time passes between the two, so a fade that starts by itself when the mural opens would look like a result of the tap. The puzzle would be broken, because the player could simply wait, and the run would stay green.

I want two refusal scenarios beside the winning one. The first opens the mural, lets 2.5 seconds pass without touching the insects, and expects the particle system still playing, the code's alpha still 0 and the background insect event still active. The second enters a bad code and expects IsCleared to be false. Both need the torch and mural opening that the winning run already performs, so I turn those opening taps and their two asserts into a shared helper that returns the particle system. The winning run calls it straight after loading and keeps both checks.

Entering keys also becomes a small helper that opens the input device and taps each key from a space-separated string. With that, the good code and the bad ones sit in the file as readable strings and go through exactly the same taps. The alternative is to squeeze the refusals into the existing run, for instance by trying a wrong code before the right one. I decide against it because the device is in a mode where keys accumulate, probably, and whether a failed attempt leaves something behind is a separate question. A fresh load for each case keeps that question out of the result.

Two bad codes are enough to separate the likely faults. Nine keys, 02 03 01 02 01 02 03 01 02, catch a device that accepts too early: nothing in the present lines looks at that point, while the new case runs two seconds and requires IsCleared to be false. Ten keys ending in 01 instead of 03 catch a device that only counts presses. In the present lines only the correct ending is ever entered, so such a device passes today and fails under the new case.

A negative test can pass for the wrong reason. If the gate ignored input until the insects were gone, a bad code entered straight after loading would be refused whatever its keys. So the bad-code cases play the same route as the winning run, with the torch, the mural, the insect tap and the wait, and differ only in the keys. They also wait the same two seconds afterwards, so a late clear is not missed. In the winning run I add a check that the stage is not yet cleared just before the keys go in, which ties the later true value to the code.

There are things I leave alone. I do not pin what tapping the insects without the torch does, because these lines do not settle what the handler should do then, and a guess would be worse than a gap. For the bad codes I check the cleared state and do not tap the escape door, since how a locked door answers is its own subject. The new cases do rely on each load starting from clean stage state, which is probably how the loader works but is worth checking when they first run together.

The file's opening comment describes a single playthrough, so it has to mention the refusals too. Nothing in the stage itself needs to change for this; if one of the new cases fails, it points at either the stage or the scene setup, and both are worth knowing about.

@@ -3,7 +3,8 @@
  * gate, a torch on the road, and an insect swarm over a hidden code on the mural. The swarm has a
  * looping particle system. The test takes the torch and drives the insects off, which stops the
  * particles and fades the code in. The background insect event goes off. The test then enters ten
- * keys.
+ * keys. Two more tests cover the refusals: the code stays hidden while the insects are left alone,
+ * and a code that is one key short or ends on the wrong key does not clear the stage.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,16 +49,23 @@
         return s;
     }
 
-    [Fact]
-    public void TheTorchDrivesTheInsectsOffTheMuralCodeAndTheCodeOpensTheDoor()
+    // Takes the torch and opens the mural, with the swarm still over the code.
+    private static ParticleSystem OpenMural(StageBuilder stage)
     {
-        StageBuilder stage = StageScene.Load("Stage22", Build);
         StageScene.Tap("街道", "松明");
         Assert.True(Session.GetBoolean("松明(アイテム)"));
         StageScene.Close();
         StageScene.Tap("遺跡", "壁画");
         ParticleSystem particle = stage.UpScreen.GetUpObjEvent("壁画", "光虫").GetComponent<ParticleSystem>();
         Assert.True(particle.isPlaying);
+        return particle;
+    }
+
+    [Fact]
+    public void TheTorchDrivesTheInsectsOffTheMuralCodeAndTheCodeOpensTheDoor()
+    {
+        StageBuilder stage = StageScene.Load("Stage22", Build);
+        ParticleSystem particle = OpenMural(stage);
         StageScene.Tap("壁画", "光虫");
         // The collider is on during the insect sequence and off again once it ends.
         Assert.True(stage.UpScreen.IsColl);
@@ -68,11 +76,45 @@
         Assert.False(stage.UpScreen.IsColl);
         StageScene.Close();
 
-        StageScene.Tap("空の門", "入力装置");
-        foreach (string key in new[] { "02", "03", "01", "02", "01", "02", "03", "01", "02", "03" }) StageScene.Tap("入力装置", key);
+        Assert.False(stage.Manager.IsCleared);
+        EnterKeys("02 03 01 02 01 02 03 01 02 03");
         EngineHost.RunSeconds(2f);
         Assert.True(stage.Manager.IsCleared);
         StageScene.Tap("空の門", "脱出ドア");
         Assert.Equal("開く", stage.Root.GetComponentInChildren<EscapeDoor>().GetComponent<Animator>().CurrentState);
     }
+
+    [Fact]
+    public void TheCodeStaysHiddenWhileTheInsectsAreLeftAlone()
+    {
+        StageBuilder stage = StageScene.Load("Stage22", Build);
+        ParticleSystem particle = OpenMural(stage);
+        // Time alone must not drive the insects off.
+        EngineHost.RunSeconds(2.5f);
+        Assert.True(particle.isPlaying);
+        Assert.Equal(0f, stage.UpScreen.GetUpObjEvent("壁画", "暗号").GetComponent<SpriteRenderer>().color.a);
+        Assert.True(stage.BgObj.GetBgObjEvent("遺跡", "光虫").IsActive);
+    }
+
+    [Theory]
+    [InlineData("02 03 01 02 01 02 03 01 02")]
+    [InlineData("02 03 01 02 01 02 03 01 02 01")]
+    public void AShortOrWrongCodeDoesNotClearTheStage(string keys)
+    {
+        StageBuilder stage = StageScene.Load("Stage22", Build);
+        // The route is the winning one, so only the keys can be the reason for the refusal.
+        OpenMural(stage);
+        StageScene.Tap("壁画", "光虫");
+        EngineHost.RunSeconds(2.5f);
+        StageScene.Close();
+        EnterKeys(keys);
+        EngineHost.RunSeconds(2f);
+        Assert.False(stage.Manager.IsCleared);
+    }
+
+    private static void EnterKeys(string keys)
+    {
+        StageScene.Tap("空の門", "入力装置");
+        foreach (string key in keys.Split(' ')) StageScene.Tap("入力装置", key);
+    }
 }
